When several rows in a partition share the same order value (for example two readings with an identical timestamp), the "First"/"Last" label for the "Trend" query picks one of them arbitrarily. The same data can then return different First/Last values from run to run. Callers should be able to supply extra expressions, such as a row identifier, that settle such ties so the chosen row is repeatable. These extra expressions should sort in the same direction as the main order. Existing callers that pass no such expressions must behave exactly as they do today.

Today `GetSqlServerSourceLabel` builds `ROW_NUMBER()` with the given partition expressions and one `ORDER BY` entry, produced by `Sort(orderBy, kind)`. That entry sorts ascending for First and descending otherwise. The `CASE` around it marks the row numbered 1 with 1 and every other row with 0. This is correct as long as the order value is unique within a partition. When two rows tie on it, the SQL engine may number either of them 1. The choice can change between executions or plans, so a First/Last value over data with duplicate timestamps is not repeatable.

The cause is that the window's `ORDER BY` holds exactly one expression. No caller can add a second key to break the tie. `GetResultGenereal` has the same limit, because it calls `GetSqlServerSourceLabel` with just `orderBy`.

I want an optional sequence of tie-breaker expressions on both methods. In `GetSqlServerSourceLabel` each one becomes another `ORDER BY` entry after the main one, built through the existing `Sort` helper with the same `kind`. That way First sorts them ascending and every other kind descending, matching the main key. Using `Sort` keeps the direction rule in one place. It also means a tie-breaker gets the same ordering as the time expression, with no second copy of the direction logic. I considered a single extra expression instead of a sequence. However, `partitionBy` is already an `IEnumerable<ITypedExpression<ISqlExpression>>`, and a sequence reads the same way and covers composite keys.

The parameter is optional with a default of `null`, and `null` means no tie-breakers. So every present caller compiles unchanged and produces the same SQL. That covers the label built from `drilldowns.Values` and `wtime`, the label built from `partitionBy` and `dimensionExpression`, and the five-argument `GetResultGenereal` call. An empty sequence also adds nothing. A `null` element inside the sequence is a caller mistake. If I let it reach `Sort`, it would throw `ArgumentNullException` naming `time`, which says nothing useful to the caller. So I check each element and throw `ArgumentException` naming `tieBreakers`. The `ROW_NUMBER` function is a local still under construction, so throwing part-way leaves nothing half-built behind.

`GetResultGenereal` gets the same optional parameter and passes it straight through to `GetSqlServerSourceLabel`. `SqlServerResult` needs no change. It only reads the label column and aggregates the labelled values with `MIN` or `MAX`. A deterministic label is all it needs. The documentation comments of both changed methods need a new param entry. The SQL sketch comment at the top of `GetSqlServerSourceLabel` also has to show the optional extra keys, or it becomes misleading.

An example shows the difference. Take one partition with two rows at time 10:00, with ids 1 and 2 and values 5 and 7. Today, with kind First, the window is `ROW_NUMBER() OVER(PARTITION BY ... ORDER BY time ASC)`. Either row may be labelled 1, so the result may be 5 or 7. Passing the id column as a tie-breaker gives `ORDER BY time ASC, id ASC`, which always labels id 1 and yields 5. With kind Last the window becomes `ORDER BY time DESC, id DESC`, which always labels id 2 and yields 7. Without tie-breakers the SQL is identical to today's.

Tie-breakers only matter when the main order ties. A partition whose times are 09:00 and 10:00 keeps its current result whatever tie-breaker is given, because the first key already decides the order. Callers who want repeatable results should pass a key that is unique within the partition. A non-unique tie-breaker narrows ties but cannot remove them.

A test should pin down several things. The generated window order contains the main key followed by the tie-breakers, in the given order. First yields ascending entries and Last descending ones. A `null` or empty sequence produces the same expression as before. A `null` element raises `ArgumentException` with `tieBreakers` as the parameter name. For `GetResultGenereal`, a test should confirm that the label column added to `source` carries the tie-breakers.

@@ -23,9 +23,13 @@
     /// <param name="kind">
     /// Indicates what operation should be performed - <see cref="AggregationKind.First"/> or <see cref="AggregationKind.Last"/>.
     /// </param>
-    public static ITypedExpression<ISqlExpression> GetSqlServerSourceLabel(IEnumerable<ITypedExpression<ISqlExpression>> partitionBy, ITypedExpression<ISqlExpression> orderBy, AggregationKind kind)
-    {
-      // CASE WHEN ROW_NUMBER() OVER(<partitionBy> ORDER BY <order>) = 1 THEN 1 ELSE 0 END
+    /// <param name="tieBreakers">
+    /// Optional expressions that settle rows with equal <paramref name="orderBy"/> values. They are sorted in the same
+    /// direction as <paramref name="orderBy"/>, in the given order. <c>null</c> means no tie-breakers.
+    /// </param>
+    public static ITypedExpression<ISqlExpression> GetSqlServerSourceLabel(IEnumerable<ITypedExpression<ISqlExpression>> partitionBy, ITypedExpression<ISqlExpression> orderBy, AggregationKind kind, IEnumerable<ITypedExpression<ISqlExpression>> tieBreakers = null)
+    {
+      // CASE WHEN ROW_NUMBER() OVER(<partitionBy> ORDER BY <order>[, <tieBreakers>]) = 1 THEN 1 ELSE 0 END
 
       if(partitionBy == null) {
         throw new ArgumentNullException(nameof(partitionBy));
@@ -43,6 +47,18 @@
       // latest value.
       var sortBy = Sort(orderBy, kind);
       partition.OrderBy.Add(sortBy);
+
+      // When several rows share the same order value, ROW_NUMBER picks one of them arbitrarily.
+      // Tie-breakers follow the main order in the same direction, so the choice is repeatable.
+      if(tieBreakers != null) {
+        foreach(var tieBreaker in tieBreakers) {
+          if(tieBreaker == null) {
+            throw new ArgumentException("Tie-breaker expressions must not be null.", nameof(tieBreakers));
+          }
+
+          partition.OrderBy.Add(Sort(tieBreaker, kind));
+        }
+      }
 
       // CASE WHEN ROW_NUMBER() ... = 1 THEN 1 ELSE 0 END marks the chosen row with 1 and every
       // other row with 0.
@@ -104,7 +120,11 @@
     /// <param name="type">
     /// Indicates the operation to perform - "First" or "Last".
     /// </param>
-    public static ITypedExpression<ISqlExpression> GetResultGenereal(SqlSelect source, ITypedExpression<ISqlExpression> result, IEnumerable<ITypedExpression<ISqlExpression>> partitionBy, ITypedExpression<ISqlExpression> orderBy, AggregationKind type)
+    /// <param name="tieBreakers">
+    /// Optional expressions that settle rows with equal <paramref name="orderBy"/> values, sorted in the same direction.
+    /// <c>null</c> means no tie-breakers.
+    /// </param>
+    public static ITypedExpression<ISqlExpression> GetResultGenereal(SqlSelect source, ITypedExpression<ISqlExpression> result, IEnumerable<ITypedExpression<ISqlExpression>> partitionBy, ITypedExpression<ISqlExpression> orderBy, AggregationKind type, IEnumerable<ITypedExpression<ISqlExpression>> tieBreakers = null)
     {
       // This is a two-level query: the label column is added to source first, and the outer
       // aggregate then reads it through an alias of source. The column must be in source before
@@ -121,8 +141,8 @@
         throw new ArgumentNullException(nameof(orderBy));
       }
 
-      // The label of the orders of the data values.
-      var label = GetSqlServerSourceLabel(partitionBy, orderBy, type);
+      // The label of the orders of the data values, with ties settled by the optional tie-breakers.
+      var label = GetSqlServerSourceLabel(partitionBy, orderBy, type, tieBreakers);
 
       // Add calculation of the orders of the data values.
       source.AddColumn(label.Expression);
